When the invade deploy window opens, the player's own armies are listed in whatever order the reply delivers them, so a nearly empty army can sit above the strongest one. List the player's armies from most soldiers to fewest, with armies of equal size staying in the order they arrived. Choosing an attacker should not mean scanning the whole list. The target's armies stay as they are.

Each of the player's armies becomes a DeployPlayerArmyInfo, and the handler appends it to lstArmy with a plain Add. The row order is therefore exactly the order of the reply, and nothing at that point looks at soldierNum, although it has just been copied into the row. For someone choosing which army to send, size is the obvious first thing to compare, so the list should lead with it.

The handler is the right place for this. The ordering matters to this window rather than to the packet, and the handler is where the rows are built for it. I want equal armies to keep their arrival order, which rules out calling List.Sort with a comparison on soldierNum alone: that sort is not stable, so two armies of the same size could swap places. Breaking ties on armyID would make the result predictable, but it would replace the reply's order with an arbitrary one. Placing each row as it is built avoids both problems. FindArmyRow starts below the last row and moves up while the row above has strictly fewer soldiers, and Insert puts the army there. The quadratic cost should not matter, since a player probably has only a handful of armies.

Take armies arriving with 300, 1200, 0 and 1200 soldiers. Today the rows read 300, 1200, 0, 1200. With the new placement, 300 goes in first, the first 1200 goes above it, and 0 stays at the bottom. The second 1200 climbs past 0 and 300 and stops below the first 1200, because the comparison is strict. The rows read 1200, 1200, 300, 0, with the two equal armies in arrival order. A reply already running from largest to smallest, such as 900, 500, 500, gives the same rows as before.

An army with no soldiers is still listed and simply ends up last; hiding it would be a different decision. I also leave armyState out of the ordering, since I would have to guess which values mean an army is free to fight. The target's armies keep their order, because their sequence may say something about how the defence is set up, and the player is not picking from them. The opening comment describes the handler's work, so it should mention the new order too. The factory and the handler are registered with the dispatcher through their parameterless constructors, and that stays valid.

A test should pin down the mixed case above, checking by armyID that the two equal armies keep their relative order, along with a single army and an already ordered list. It should also check that hero, state and soldier type still travel with their own army. One thing still has to be checked: that the deploy window identifies a chosen army by its armyID and not by its position in the reply. It probably does, as each row carries the ID.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply that opens the invade deploy window. The factory reads two optional arrays:
  * the player's own armies from "armyList" and the target's armies from "targetArmyList". The
- * handler turns the player armies into deploy rows, shows the invade deploy window, gives it both
- * lists and refreshes it.
+ * handler turns the player armies into deploy rows, ordered from the most soldiers to the fewest,
+ * shows the invade deploy window, gives it both lists and refreshes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +93,22 @@
         return ((int)PACKET_ACK.COUNTRYWAR_INVADE_MYARMYLIST).ToString();
     }
 
+    /// <summary>
+    /// Gives the row at which an army goes into the deploy rows, which run from the most soldiers
+    /// to the fewest. An army goes below the rows that have the same number of soldiers, so armies
+    /// of equal size keep the order of the reply.
+    /// </summary>
+    private static int FindArmyRow(List<DeployPlayerArmyInfo> lstArmy, DeployPlayerArmyInfo playerArmy)
+    {
+        int n_row = lstArmy.Count;
+        while (n_row > 0 && lstArmy[n_row - 1].soldierNum < playerArmy.soldierNum)
+        {
+            --n_row;
+        }
+
+        return n_row;
+    }
+
     public override bool Excute(Dispatch dispatch, PacketBase packet)
     {
         Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
@@ -111,7 +127,9 @@
             playerArmy.heroID = pc_msg.m_InvadeArmyInfo[i].nHeroID;
             playerArmy.soldierNum = pc_msg.m_InvadeArmyInfo[i].nSoldierNum;
             playerArmy.soldierType = pc_msg.m_InvadeArmyInfo[i].nSoldierType;
-            lstArmy.Add(playerArmy);
+            // The largest army comes first, so the player sees the strongest choice at the top.
+            // The enemy list is not reordered.
+            lstArmy.Insert(FindArmyRow(lstArmy, playerArmy), playerArmy);
         }
 
         GUIMMTInvadeBattleDeploy PlayerInvadeBattleDeploy = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTInvadeBattleDeploy();
